Reading a feature flag that has already been read does too much work around the provider lookup. Each read builds a fresh "true" or "false" string, tests the key prefix more than once, rewrites a stored value that has not changed, and takes a shared lock only to learn that the key is already subscribed. Busy applications pay this on every flag check, and threads queue behind each other. Make repeat reads cheap. Values, key matching, the failure default and one provider lookup per read must stay. A read may return while another thread is still completing that key's first subscription.

TryGet is the hot path here: configuration reads pass through it, and for a flag key it asks the provider through IsEnabledAsync every time. That lookup is deliberate, and the comment above it says the Data cache is not consulted first. What interests me is everything wrapped around the lookup, because on a repeat read nearly all of it produces a result that already exists.

The first cost is key handling. IsFeatureFlagKey tests "features:" and then "flags:", and GetFlagKey immediately runs the same tests again to decide how much to cut off. For "flags:a:b" that means four case-insensitive prefix comparisons, two of them failing, before the Substring that yields "a:b". One method that answers both questions does it in two comparisons and gives the same "a:b". For "features:x" the count goes from two to one. A key with neither prefix still costs two comparisons, and it must not allocate anything, since ordinary configuration keys come this way too.

The second cost is the value text. Calling ToString on a bool gives "True" or "False", and ToLowerInvariant then has to build a new lowercase string. So an enabled flag read a thousand times creates a thousand separate "true" strings. A small formatter that returns one of two literals gives identical text with no allocation. The subscription callback formats pushed booleans the same way, so it should use the same formatter; that keeps the promise in its comment that both paths store the same form.

The third cost is the store. Data[key] is assigned on every read, even when the entry already holds that text. Writing to a shared dictionary is the expensive direction under contention, whereas a lookup is cheap. I compare first and write only when the entry is missing or differs. With "true" stored and the provider answering true, the present code writes "true" again, and the new code only looks. If the provider now answers false, both versions leave "false" in Data and return "false".

The fourth cost is probably the worst under load. SubscribeToChanges takes the lock on _subscriptions on every flag read, simply to find the key in _subscribedKeys and return. All readers of all flags meet at that one lock. Worse, Subscribe is called while the lock is held, so one slow first subscription holds up reads of flags that were subscribed long ago. There is also a hidden allocation: the callback captures configKey, a parameter, so the closure object is created on entry to the method, before the early return is reached.

That last point decides where the check belongs. Putting a lock-free test at the top of SubscribeToChanges would remove the contention but keep the closure allocation. Testing in TryGet before the call avoids both. A HashSet cannot be read safely while another thread adds to it, so _subscribedKeys becomes a ConcurrentDictionary with the same OrdinalIgnoreCase comparer. The byte value means nothing; only the keys matter. "Features:X" and "features:x" therefore go on sharing one subscription.

The check outside the lock is only a shortcut, so the method still has to decide for itself. Two threads making the first read of one key can both find it absent and both call in. TryAdd lets exactly one of them continue to Subscribe, and the other returns. I keep the lock because _subscriptions is a plain List and its Add needs protection. The comment above the lock credits it with preventing double subscription, so that wording has to change along with the code.

One ordering rule must survive: the key is recorded before Subscribe runs, so a throwing Subscribe leaves the key marked and is not retried. TryAdd sits in the same position, so this holds. The visible difference is timing. Today a second reader of the same key waits on the lock until the first subscription finishes; afterwards it can see the mark and return at once. Its value comes from its own provider lookup, so it gets a correct answer without waiting.

The obvious larger gain would be to answer from Data once a key is subscribed and skip the provider altogether. I leave that out. It would make correctness depend on every notification arriving, and a missed one would leave a stale flag in place, whereas today the next read asks again. That is a change of behaviour and not a cheaper way of doing the same thing. I also considered remembering the stripped key per configuration key to save the Substring. Lookups ignore case while the flag text keeps its original case, so "features:X" could then send "x" to the provider, depending on which spelling was read first. The Substring stays.

Comparing before storing needs a little care with pushed values. The callback stores value.ToString() for anything that is neither a bool nor null, so Data may hold "True" from a pushed string. The comparison is ordinal, so "True" differs from "true" and the next successful read normalises it, just as the unconditional assignment does now. After a null push removes the entry, the lookup finds nothing and the value is stored again.

I leave the failure branch as it is. It formats _options.DefaultValue through ToString and ToLowerInvariant, and that option is probably a bool, but the expression would accept other types and the path only runs when something has gone wrong. Nothing public changes shape either: RedisConfigurationSource keeps constructing the provider from the flag provider and the options.

Tests should pin the behaviour rather than the speed. With a fake provider, repeated reads of "flags:a:b" should each produce one IsEnabledAsync call for "a:b" but only one Subscribe call in total, and reading the key in another case should add no second subscription. Many threads racing on a first read should still subscribe once. Flipping the fake's answer should show in the next read, and a throwing Subscribe should yield the default on that read and no further attempt on the next. A read made while another key's Subscribe is blocked should complete if its own key is already subscribed.

@@ -11,6 +11,9 @@
 /// </summary>
 public class RedisConfigurationProvider : ConfigurationProvider, IDisposable
 {
+    private const string FeaturesPrefix = "features:";
+    private const string FlagsPrefix = "flags:";
+
     private readonly IFeatureFlagProvider _featureFlagProvider;
     private readonly RedisOptions _options;
     /// <summary>
@@ -19,9 +22,10 @@
     private readonly List<IDisposable> _subscriptions = [];
     /// <summary>
     /// Keys are tracked without regard to case, in line with Data, so "Features:X" and "features:x"
-    /// share one subscription.
-    /// </summary>
-    private readonly HashSet<string> _subscribedKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// share one subscription. Only the dictionary keys carry meaning; a concurrent dictionary is
+    /// used so that reads can check for a key without taking a lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _subscribedKeys = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RedisConfigurationProvider"/> class.
@@ -53,12 +57,10 @@
     public override bool TryGet(string key, out string? value)
     {
         // Check if this is a feature flag request
-        if (IsFeatureFlagKey(key))
-        {
-            // Only the first matching prefix is removed, so "flags:a:b" becomes "a:b" and the
-            // nested path goes to the provider as written.
-            var flagKey = GetFlagKey(key);
-
+        // Only the first matching prefix is removed, so "flags:a:b" becomes "a:b" and the nested
+        // path goes to the provider as written.
+        if (TryGetFlagKey(key, out var flagKey))
+        {
             // The async lookup is blocked on here because TryGet must return synchronously; every
             // read of a flag key reaches the provider, and the Data cache is not consulted first.
             try
@@ -67,13 +69,21 @@
                 var enabled = _featureFlagProvider.IsEnabledAsync(flagKey).GetAwaiter().GetResult();
                 // Booleans are stored as "true"/"false" so the configuration binder can convert
                 // them back to bool.
-                value = enabled.ToString().ToLowerInvariant();
-
-                // Store in configuration data
-                Data[key] = value;
-
-                // Subscribe to changes for this key if not already subscribed
-                SubscribeToChanges(flagKey, key);
+                value = FormatFlag(enabled);
+
+                // Store in configuration data, but only when the value differs: most reads find
+                // what an earlier read already stored
+                if (!Data.TryGetValue(key, out var current) || current != value)
+                {
+                    Data[key] = value;
+                }
+
+                // Subscribe to changes for this key if not already subscribed. The check is made
+                // here because SubscribeToChanges allocates its closure as soon as it is entered.
+                if (!_subscribedKeys.ContainsKey(key))
+                {
+                    SubscribeToChanges(flagKey, key);
+                }
 
                 // Flag keys are always reported as found, so sources added after this one cannot
                 // override them.
@@ -94,35 +104,35 @@
     }
 
     /// <summary>
-    /// Determines if the key represents a feature flag.
-    /// </summary>
-    private static bool IsFeatureFlagKey(string key)
+    /// Determines if the key represents a feature flag and, if so, extracts the flag key from it.
+    /// </summary>
+    private static bool TryGetFlagKey(string key, out string flagKey)
     {
         // Support hierarchical keys like "features:experimental:ai-based-optimization"
         // or "flags:experimental:ai-based-optimization"
-        return key.StartsWith("features:", StringComparison.OrdinalIgnoreCase) ||
-               key.StartsWith("flags:", StringComparison.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Extracts the flag key from a configuration key.
-    /// </summary>
-    private static string GetFlagKey(string key)
-    {
-        // Remove prefix and return the flag part
-        if (key.StartsWith("features:", StringComparison.OrdinalIgnoreCase))
+        if (key.StartsWith(FeaturesPrefix, StringComparison.OrdinalIgnoreCase))
         {
             // The prefix is matched ignoring case, but the remaining text keeps its original case.
-            return key.Substring("features:".Length);
-        }
-        if (key.StartsWith("flags:", StringComparison.OrdinalIgnoreCase))
-        {
-            return key.Substring("flags:".Length);
-        }
-
-        // TryGet only calls this after IsFeatureFlagKey has returned true, so this fallback is not
-        // reached from TryGet.
-        return key;
+            flagKey = key.Substring(FeaturesPrefix.Length);
+            return true;
+        }
+        if (key.StartsWith(FlagsPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            flagKey = key.Substring(FlagsPrefix.Length);
+            return true;
+        }
+
+        // Ordinary configuration keys end up here, so this path allocates nothing.
+        flagKey = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Formats a flag value as lowercase text without allocating a new string.
+    /// </summary>
+    private static string FormatFlag(bool enabled)
+    {
+        return enabled ? "true" : "false";
     }
 
     /// <summary>
@@ -130,18 +140,17 @@
     /// </summary>
     private void SubscribeToChanges(string flagKey, string configKey)
     {
-        // TryGet can run on many threads at once, and the lock keeps the check and the add below
-        // together so a key is never subscribed twice.
+        // TryGet can run on many threads at once and checks for the key without a lock, so several
+        // first reads can arrive here together. TryAdd lets only one of them subscribe, and the
+        // lock guards the list of handles.
         lock (_subscriptions)
         {
-            if (_subscribedKeys.Contains(configKey))
+            // The key is recorded before subscribing, so if Subscribe throws, the key stays marked
+            // and is not tried again.
+            if (!_subscribedKeys.TryAdd(configKey, 0))
             {
                 return;
             }
-
-            // The key is recorded before subscribing, so if Subscribe throws, the key stays marked
-            // and is not tried again.
-            _subscribedKeys.Add(configKey);
 
             // The callback writes to Data on the provider's notification thread, outside this
             // lock.
@@ -152,7 +161,7 @@
                 {
                     // Pushed booleans use the same lowercase form as TryGet, so a value reads the
                     // same whichever path set it.
-                    Data[configKey] = boolValue.ToString().ToLowerInvariant();
+                    Data[configKey] = FormatFlag(boolValue);
                 }
                 else if (value != null)
                 {
